The three-codec main form always binds and shows all three camera buttons, even in derived forms that report only two codecs. On those models the third camera button stays on screen and is tied to a codec slot the system does not have. Only as many camera buttons as the model has codecs should be bound and shown; the rest should be hidden.

The constructor binds the designer buttons by hand: codecs[0], codecs[1] and codecs[2] each get btnCamera0, btnCamera1 and btnCamera2. The comment above those lines says indexes 0 to 2 match a codec count of 3. That holds for this class, whose getNumCodecs returns 3. It does not hold for all of its subclasses. Two of the forms built on this class override getNumCodecs to return 2. They inherit the constructor unchanged, so btnCamera2 is still bound to codecs[2] and stays visible. The base class probably drives its codec work from getNumCodecs, so that third slot is never set up, yet the user still gets a camera button for it. Clicking it would act on a codec the system does not have.

The fix follows the same idea the comment already states: the button binding should follow getNumCodecs rather than a fixed three. I would move the binding into a small private helper called from the same spot in the constructor, right after tabControl is set and before the ATX branch. It puts the three buttons in an implicitly typed array, so it never has to name the designer's control type. It reads getNumCodecs once. For each index below that count it binds the button to the matching codec, and for each index at or above it, it sets the button's Visible to false. I considered just deleting the codecs[2] line in each two-codec subclass. That would spread the same fix across several files and still leave the button showing, so keeping the decision in the class that owns the buttons is cleaner. The helper is private and adds no new member that other files depend on.

Edge cases. A subclass with more codecs than buttons, such as the four-codec form, still gets all three buttons bound exactly as today. The loop is bounded by the button array, so it never reaches codecs[3], and that form presumably binds its fourth codec itself. getNumCodecs is already virtual and called during construction. Subclass overrides return constants, so calling it here is safe. For two-codec models, codecs[2].btnCamera is simply left at whatever the base gave it instead of pointing at a live button. The stale comment about indexes 0 to 2 has to go along with the hard-coded lines.

Examples. For this class, getNumCodecs is 3, so today and afterwards all three buttons are bound and visible; nothing changes. For a two-codec subclass, today btnCamera0, btnCamera1 and btnCamera2 are all bound and all visible. Afterwards only btnCamera0 and btnCamera1 are bound, and btnCamera2 is hidden.

A test should construct a two-codec subclass and check that btnCamera2 is not visible and not assigned to codecs[2]. It should also check that the three-codec form keeps all three buttons visible and bound in order.

@@ -18,10 +18,8 @@
             // and the tab removals below go through this field.
             tabControl = tabControlTpx306;
 
-            // Indexes 0 to 2 match the codec count of 3 returned by getNumCodecs.
-            codecs[0].btnCamera = btnCamera0;
-            codecs[1].btnCamera = btnCamera1;
-            codecs[2].btnCamera = btnCamera2;
+            // Binds one camera button per codec reported by getNumCodecs and hides the rest.
+            bindCameraButtons();
             // isAtx is virtual, so a subclass decides which alignment tab survives and whether ATX
             // setup scripts are used.
             if (isAtx())
@@ -62,6 +60,20 @@
             return 3;
         }
 
+        private void bindCameraButtons()
+        {
+            var buttons = new[] { btnCamera0, btnCamera1, btnCamera2 };
+            int numCodecs = getNumCodecs();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Subclasses with fewer codecs must not expose a button for a missing codec.
+                if (i < numCodecs)
+                    codecs[i].btnCamera = buttons[i];
+                else
+                    buttons[i].Visible = false;
+            }
+        }
+
         protected override void showTabPages(bool bShow)
         {
             if (bShow)
